The damage flash, the low-life pulse and the invincibility blink fight over a character's colour. A hit at low life drops the pulse to black, and blinking hides it completely. The blink speed also follows the frame rate and keeps flickering while the game is paused.

Combine the effects: the flash should fade into the pulse, and hiding should win over both. The blink should keep its 60 fps look at higher frame rates, and show the character steadily while paused. A character should never stay hidden after its blinking invincibility is cancelled, nor keep leftover tint after being disabled.

The colour code has three independent writers that share one output. OnUpdateMaterialColor runs the crisis pulse, then the damage flash, then the invincibility step, and each calls SetMaterialColor with a finished colour. The last writer in a frame simply wins, so the effects do not combine, they erase each other. The comment above those calls says as much, and for the blink's hidden frames that is the right result. For every other combination it is an accident of call order.

The clearest case is a hit on a character that is already pulsing. Take the moment when effCrisisTimer is 0.5 and effDamageTimer is 0.025. The pulse computes PingPong(0.5 / 0.25, 1), which is 0, so it writes full red. The flash then writes a blend halfway between white and opaque black, a mid grey of 0.5 in each channel, and the red is gone. When the flash reaches 0.05 it writes meshColorDefault, so that frame is black whatever the pulse is doing, and the next frame jumps back to the pulse. With the flash blending towards whatever lies underneath, the same halfway moment gives (1, 0.5, 0.5), and the end of the flash lands exactly on the pulse colour.

The blink has the same trouble from the other side. SetDrawVanish(false) writes the default colour, and the blink calls it on every visible frame after the pulse has written. A character blinking at low life therefore alternates between transparent and black and never shows red. What I want is for the visible half of the blink to show whatever the pulse and the flash say, with only the hidden half overriding them.

The blink speed is a separate weakness in the same lines. OnUpdateInvincible flips visibility on every call, with no reference to elapsed time. At 60 fps that is 60 flips a second, at 120 fps it is 120. With the time scale at zero, LateUpdate still runs and the flips continue even though invincibleTimer stands still, so a paused character flickers for as long as the pause lasts. The player comes back with Invincible and the effect enabled, so this is a prominent visual and not a corner case.

I could reorder the calls or add conditions such as skipping the flash's final write while the pulse runs. Each condition mends one pair of effects and leaves the halfway blends wrong, and the next effect would need conditions against all the others. It is simpler to separate state from output: each effect advances its own timer, and one method computes the colour from the bottom up. The default colour is the base, the pulse replaces it, the flash blends from white towards the result, and vanish overrides everything. I put that state in a private nested class, MeshEffect, so no code in the character can touch a flag without going through the same rules.

For the blink interval I choose a minimum time between flips of 0.015 s, deliberately just under one frame at 60 fps. An interval of exactly one sixtieth would sit on the edge, and small variations in deltaTime would make some frames flip and others not. With 0.015, a step of about 0.0167 flips every frame, which is today's look. At 120 fps the first step of about 0.0083 is not enough and the second one is, so it flips every second frame and returns to about 60 flips a second. Below 60 fps it still flips once per frame, as now.

I reset the blink timer to zero on a flip and do not carry the remainder. Carrying it would accumulate the excess at 60 fps and add nothing, since one update can flip only once anyway. The timer starts out full and is refilled whenever the vanish state is set directly, so the first running frame of a blink hides the character at once, as the present code does when it starts from a visible state.

Pause needs its own rule. If the blink merely froze, pausing on a hidden frame would leave the character invisible for the whole pause, which is worse than flicker. So when deltaTime is not above zero the blink shows the character and leaves its timer alone. The flash and the pulse keep their current blend, because their timers advance by nothing.

Giving vanish absolute priority has a consequence I have to handle. Today, if something clears isInvincible in the middle of a blink, the step does nothing and the materials can stay transparent, but a running pulse rescues them by writing over the transparency. With the new order that rescue is gone. I therefore remember whether the hidden state belongs to the blink, and when isInvincible is false while that mark is set, the character is shown again. A subclass that hides itself through SetDrawVanish(true) is not marked, so it stays hidden until it asks otherwise, even if a pulse is running.

The expiry rule itself must not move. The comparison of invincibleTime against invincibleTimer still happens before the timer advances, and the expired branch still clears isInvincible, zeroes the timer and then lets it advance. Only the drawing part of that method changes. Gameplay code such as the laser checks isInvincible directly, so I do not want the duration to shift by even one frame.

OnDisable only drops the crisis flag. The material keeps the last pulse colour it was given, and a running flash keeps its flag, so a character that is disabled and later enabled again can come back tinted until something writes the default. BossIndependentWeapon calls PlayMeshEffectDefault from its own OnEnable code, probably for this very reason. Calling that method in OnDisable covers every character, and the boss weapon's extra call stays harmless. The copied materials should still be alive at that point, because Unity runs OnDisable before OnDestroy.

Subclasses may call the protected methods, so all of them stay with the same names and signatures. EnemyParameter calls base.LateUpdate and keeps getting all three effects that way. The individual OnUpdateCrisisColor, OnUpdateDamageColor and OnUpdateInvincible still work on their own: each advances its effect and applies the composed colour. OnUpdateMaterialColor advances all three and writes at most once.

I also keep the rule that nothing is written when nothing plays. A subclass can call SetMaterialColor with a colour of its own, and an unconditional write each frame would wipe it out. Each update step therefore reports whether the colour needs writing, and invincibility without the blink reports false while it lasts, as the present branch writes nothing there. The flash reports true on its final frame too, otherwise its last blend would remain on the material.

A test should pin the composed colour at the moment described above, both halfway through the flash and at its end, with and without the pulse. It should step the blink at 1/60 and 1/120 and count flips, check that a zero step shows the character, and check that clearing isInvincible mid-blink reveals it on the next update. It should also disable a pulsing, flashing character and find opaque black on its materials, and confirm that invincibility ends on the same update as before.

@@ -5,7 +5,8 @@
  * remove it. HitShot lowers life, then either calls AddScore and Explosion, or starts the damage
  * flash and, below a quarter of lifeMax, the crisis pulse. Awake replaces matching renderer
  * materials with per-instance copies, which LateUpdate recolours for damage, crisis and
- * invincibility blinking.
+ * invincibility blinking. MeshEffect holds the state of these effects and layers them into one
+ * colour, so that no effect erases another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
    private List<Renderer> listRenderer;
    private List<Material> listMaterial;
    private const float EffCrisisTime = 0.25f;
-   private float effCrisisTimer;
-   private float effDamageTimer;
-   private bool isPlayEffDamage;
-   private bool isPlayEffCrisis;
-   private bool isPlayEffVanish;
+   /// <summary>
+   /// Shortest time between two flips of the invincibility blink. It lies just below one frame at
+   /// 60 fps, so the blink flips on every frame there and does not get faster at higher rates.
+   /// </summary>
+   private const float EffVanishTime = 0.015f;
+   private readonly MeshEffect meshEffect = new MeshEffect();
 
    /// <summary>
    /// Creates the shared list before any instance can reach OnEnable.
@@ -109,7 +111,8 @@
       ObjectCharacter.listEnableChara.RemoveAll((ObjectCharacter a) => {
          return a == this || a == null;
       });
-      this.isPlayEffCrisis = false;
+      // Resets the materials too, so a character that is enabled again starts without old tint.
+      this.PlayMeshEffectDefault();
       StopAllCoroutines();
       // Items hanging from generator slots are deleted together with the disabled character.
       if(this.transItemGenerator != null) {
@@ -313,21 +316,40 @@
    }
 
    protected void OnUpdateInvincible() {
-      if(this.isInvincible) {
-         // The visibility flips on every LateUpdate, so at 60 fps the character blinks about 30
-         // times a second. Once the timer reaches invincibleTime, the default colour returns and
-         // invincibility ends.
-         if(this.invincibleTime > this.invincibleTimer) {
-            if(this.isInvincibleEffect) {
-               this.SetDrawVanish(!this.GetDrawVanish());
-            }
-         } else {
-            this.SetDrawVanish(false);
-            this.isInvincible = false;
-            this.invincibleTimer = 0f;
-         }
-         this.invincibleTimer += Time.deltaTime;
-      }
+      if(this.UpdateInvincible()) {
+         this.ApplyMeshColor();
+      }
+   }
+
+   /// <summary>
+   /// Advances invincibility and its blink. Returns true when the colour has to be written again.
+   /// </summary>
+   private bool UpdateInvincible() {
+      if(!this.isInvincible) {
+         // Invincibility can be cleared in the middle of a blink. The character must not stay
+         // hidden then.
+         if(!this.meshEffect.isBlink) {
+            return false;
+         }
+         this.meshEffect.SetVanish(false);
+         return true;
+      }
+      bool isChange = false;
+      // Once the timer reaches invincibleTime, the character is shown again and invincibility
+      // ends.
+      if(this.invincibleTime > this.invincibleTimer) {
+         if(this.isInvincibleEffect) {
+            this.meshEffect.UpdateBlink(Time.deltaTime);
+            isChange = true;
+         }
+      } else {
+         this.meshEffect.SetVanish(false);
+         this.isInvincible = false;
+         this.invincibleTimer = 0f;
+         isChange = true;
+      }
+      this.invincibleTimer += Time.deltaTime;
+      return isChange;
    }
 
    public virtual ObjectItem DropItem(shooting.ItemType type, Vector3 axis, float distLength = 0f, float delay = 0f) {
@@ -414,65 +436,164 @@
    }
 
    protected void OnUpdateMaterialColor() {
-      // Later calls overwrite colours set earlier in the same frame, so an active blink wins over
-      // the damage flash and the crisis pulse.
-      this.OnUpdateCrisisColor();
-      this.OnUpdateDamageColor();
-      this.OnUpdateInvincible();
+      // Every effect advances first, then the layered colour is written once. Nothing is written
+      // while no effect plays, so a colour set through SetMaterialColor stays.
+      bool isChange = this.meshEffect.UpdateCrisis(Time.deltaTime);
+      isChange |= this.meshEffect.UpdateDamage(Time.deltaTime);
+      isChange |= this.UpdateInvincible();
+      if(isChange) {
+         this.ApplyMeshColor();
+      }
+   }
+
+   /// <summary>
+   /// Writes the layered colour of all playing effects to the copied materials.
+   /// </summary>
+   private void ApplyMeshColor() {
+      this.SetMaterialColor(this.meshEffect.GetColor());
    }
 
    protected void OnUpdateCrisisColor() {
-      if(!this.isPlayEffCrisis) {
-         return;
-      }
-      this.effCrisisTimer += Time.deltaTime;
-      // With 0.25 s, the colour goes from red to black in 0.25 s and back in the next 0.25 s.
-      this.SetMaterialColor(Color.Lerp(ObjectCharacter.meshColorCrisis, ObjectCharacter.meshColorDefault, Mathf.PingPong(this.effCrisisTimer / EffCrisisTime, 1f)));
+      if(this.meshEffect.UpdateCrisis(Time.deltaTime)) {
+         this.ApplyMeshColor();
+      }
    }
 
    protected void OnUpdateDamageColor() {
-      if(!this.isPlayEffDamage) {
-         return;
-      }
-      this.effDamageTimer += Time.deltaTime;
-      // The flash fades from white to black over 0.05 s, then snaps to the default colour.
-      if(this.effDamageTimer >= EffDamageTime) {
-         this.SetMaterialColor(ObjectCharacter.meshColorDefault);
-         this.isPlayEffDamage = false;
-      } else {
-         this.SetMaterialColor(Color.Lerp(ObjectCharacter.meshColorDamage, ObjectCharacter.meshColorDefault, this.effDamageTimer / EffDamageTime));
+      if(this.meshEffect.UpdateDamage(Time.deltaTime)) {
+         this.ApplyMeshColor();
       }
    }
 
    protected void SetDrawVanish(bool value) {
-      this.isPlayEffVanish = value;
-      this.SetMaterialColor(this.isPlayEffVanish ? ObjectCharacter.meshColorVanish : ObjectCharacter.meshColorDefault);
+      // Showing the character again brings back a running crisis pulse or damage flash.
+      this.meshEffect.SetVanish(value);
+      this.ApplyMeshColor();
    }
 
    protected bool GetDrawVanish() {
-      return this.isPlayEffVanish;
+      return this.meshEffect.isVanish;
    }
 
    protected void PlayMeshEffectDamage() {
-      // A hit during a running flash does not restart its timer.
-      if(!this.isPlayEffDamage) {
-         this.effDamageTimer = 0f;
-         this.isPlayEffDamage = true;
-      }
+      this.meshEffect.PlayDamage();
    }
 
    protected void PlayMeshEffectCrisis() {
-      if(!this.isPlayEffCrisis) {
-         this.effCrisisTimer = 0f;
-         this.isPlayEffCrisis = true;
-      }
+      this.meshEffect.PlayCrisis();
    }
 
    protected void PlayMeshEffectDefault() {
-      this.isPlayEffCrisis = false;
-      this.isPlayEffDamage = false;
-      this.isPlayEffVanish = false;
-      this.SetMaterialColor(ObjectCharacter.meshColorDefault);
+      this.meshEffect.Clear();
+      this.ApplyMeshColor();
+   }
+
+   /// <summary>
+   /// State of the colour effects and the rule that layers them. From bottom to top the layers are
+   /// the default colour, the crisis pulse, the damage flash and vanish.
+   /// </summary>
+   private class MeshEffect {
+      private bool isCrisis;
+      private float crisisTimer;
+      private bool isDamage;
+      private float damageTimer;
+      /// <summary>
+      /// Time since the last flip. It starts full, so a new blink hides the character at once.
+      /// </summary>
+      private float blinkTimer = EffVanishTime;
+
+      public bool isVanish {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// True while the vanish state is driven by the blink and not by SetVanish.
+      /// </summary>
+      public bool isBlink {
+         get;
+         private set;
+      }
+
+      public void PlayCrisis() {
+         if(!this.isCrisis) {
+            this.crisisTimer = 0f;
+            this.isCrisis = true;
+         }
+      }
+
+      public void PlayDamage() {
+         // A hit during a running flash does not restart its timer.
+         if(!this.isDamage) {
+            this.damageTimer = 0f;
+            this.isDamage = true;
+         }
+      }
+
+      public void SetVanish(bool value) {
+         this.isVanish = value;
+         this.isBlink = false;
+         this.blinkTimer = EffVanishTime;
+      }
+
+      public void Clear() {
+         this.isCrisis = false;
+         this.isDamage = false;
+         this.SetVanish(false);
+      }
+
+      /// <summary>
+      /// Like UpdateDamage, returns true when the colour has to be written again.
+      /// </summary>
+      public bool UpdateCrisis(float deltaTime) {
+         if(!this.isCrisis) {
+            return false;
+         }
+         this.crisisTimer += deltaTime;
+         return true;
+      }
+
+      public bool UpdateDamage(float deltaTime) {
+         if(!this.isDamage) {
+            return false;
+         }
+         this.damageTimer += deltaTime;
+         // The frame that ends the flash still reports a change, so its last blend is replaced.
+         if(this.damageTimer >= EffDamageTime) {
+            this.isDamage = false;
+         }
+         return true;
+      }
+
+      public void UpdateBlink(float deltaTime) {
+         this.isBlink = true;
+         // While the game is paused, the character is shown steadily.
+         if(deltaTime <= 0f) {
+            this.isVanish = false;
+            return;
+         }
+         this.blinkTimer += deltaTime;
+         if(this.blinkTimer >= EffVanishTime) {
+            this.blinkTimer = 0f;
+            this.isVanish = !this.isVanish;
+         }
+      }
+
+      public Color GetColor() {
+         if(this.isVanish) {
+            return ObjectCharacter.meshColorVanish;
+         }
+         Color color = ObjectCharacter.meshColorDefault;
+         if(this.isCrisis) {
+            // With 0.25 s, the colour goes from red to black in 0.25 s and back in the next 0.25 s.
+            color = Color.Lerp(ObjectCharacter.meshColorCrisis, color, Mathf.PingPong(this.crisisTimer / EffCrisisTime, 1f));
+         }
+         if(this.isDamage) {
+            // The flash fades from white to the colour below it over 0.05 s.
+            color = Color.Lerp(ObjectCharacter.meshColorDamage, color, this.damageTimer / EffDamageTime);
+         }
+         return color;
+      }
    }
 
    private struct Mat {
